The air strike looks disconnected from its own planes. The bombs wait a fixed bombCountDown and then land at random points of a ring around the centre, wherever the planes happen to be. The flight time is also hard-wired to seven seconds. I want an optional "carpet" pattern, chosen per strike, that drops the bombs in a strip along the planes' actual track, each bomb released as the planes pass over its spot. I also want the flight duration configurable, and the drop timing should follow it. The present ring pattern must stay the default, so existing strikes and tests behave as they do now.

Today PlayImpl picks a random horizontal moveVector of length bomberDistance. It then runs two coroutines side by side through a CoroutineSet. AnimateBombers lerps the planes from localPosition + moveVector to localPosition - moveVector * 2 over a Timer of 7 seconds. DropBombs waits bombCountDown and then spawns bombCount bombs. Each one sits bombHeight above a random point of a ring between bombMinRadius and bombMaxRadius, with a random gap of 0 to 0.3 seconds between bombs. Only dir is shared between the two coroutines, and DropBombs uses it just to orient each bomb.

So where the bombs land has nothing to do with where the planes are. With the defaults, the planes cover 120 units in 7 seconds, about 17 units a second. When the first bomb appears at 2 seconds, the planes are at progress 2/7, about 0.29, which is roughly 5.7 units short of the centre on their approach side. That bomb can still fall 10 units away on the opposite side, across the track. Neither the timing nor the placement follows the flight, and the 7 seconds is a literal buried in AnimateBombers. Nothing else could line up with it, even if it wanted to.

I don't want to replace the ring. It is a sensible hazard for a strike centred on the player, and tests probably count on the component finishing as it does now. So I add a public DropPattern enum with the values ring and carpet, plus a dropPattern field that defaults to ring. Strikes built today only set the two prefabs, so they keep the exact present behaviour. A prefab or the code that builds the strike can switch to carpet.

The flight time becomes a public flightDuration field, defaulting to 7. The Timer in AnimateBombers uses it, so the default flight is unchanged. The carpet release schedule reads the same field, so the two stay in step when someone changes it. The comment in AnimateBombers that says the planes fly "over seven seconds" has to be reworded, because that is now only the default.

For carpet I could sample the planes' live transform each frame. But in the inside case bombers is null and only the sound plays, and the bombs should still fall. So I work out the schedule from the same lerp instead. Relative to this object, the planes move along dir from +D to -2D, where D is the length of dir. The coordinate along dir at progress p is D - 3Dp. A point s units along dir is therefore overhead at p = (D - s) / (3D), which is at time p * flightDuration. I clamp p with Mathf.Clamp01, so points more than D ahead of the centre or more than 2D behind it simply release at the start or the end instead of at impossible times.

The strip reuses bombMaxRadius as its half-length. The bombs are spread evenly from s = +bombMaxRadius down to -bombMaxRadius, in the order the planes reach them. A new bombSpread field sets a random sideways offset along Vector3.Cross(Vector3.up, along), which is horizontal and of unit length because along is horizontal. bombMinRadius and bombCountDown don't apply to carpet, and the field comment says so plainly. If carpet still honoured bombCountDown on top of the computed times, the bombs would trail behind the planes.

A worked example uses D = 40, bombMaxRadius = 10, bombCount = 20 and flightDuration = 7. The first carpet bomb has s = 10 and p = 30/120 = 0.25, so it drops at 1.75 seconds. The last has s = -10 and p = 50/120, about 0.417, so it drops at about 2.92 seconds. That gives twenty bombs on a 20-unit strip under the planes, in flight order, each within 3 units of the track. The same inputs in ring mode still give a first bomb at 2 seconds, somewhere on the ring.

Frames need care. The planes are placed in the parent's local frame, and PlayImpl already converts moveVector with TransformDirection before aiming them. For carpet I build the offset in that same parent frame: along * s, plus the sideways term, plus Vector3.up * bombHeight, added to transform.localPosition. I convert that point with transform.parent.TransformPoint when there is a parent and use it directly when there isn't. That way the bombs really sit under the planes even if the player's parent is rotated. Ring placement stays as it is, since its direction is random anyway.

Both patterns spawn bombs the same way: instantiate bombPrefab, parent it to this object, set up to -dir. I move that into a SpawnBomb helper so the two loops can't drift apart. Ring mode still passes transform.position plus the ring vector, so its spawn position, parenting and orientation are unchanged.

The release wait uses Time.time relative to the moment DropCarpet starts. CoroutineSet starts both coroutines in the same PlayImpl step, so the start times should match to within a frame. I keep the elapsed check as "still less than release", so a bomb due at time zero drops on the first step. bombCount of 1 would divide by zero when spacing the bombs, so a single bomb goes at the centre, with fraction 0.5. bombCount of 0 or less just skips the loop, as the ring loop does.

A zero moveVector, from bomberDistance being 0, has no track direction. In that case PlayImpl falls back to the ring, so the strike still drops its bombs. The header comment at the top of the class also has to mention that the drop follows dropPattern, or it will describe only the ring.

A test should pin down that a default strike still drops bombCount bombs and destroys itself, just like today. It should also check that a carpet strike drops the same count and that every bomb lies within bombSpread of the track line, inside ±bombMaxRadius along it. With a long flightDuration, no carpet bomb should appear before (D - bombMaxRadius) / (3D) of the flight.

@@ -3,7 +3,8 @@
  * reports an inside level, moves this object under the player's parent and starts PlayImpl.
  * PlayImpl picks a random horizontal direction and spawns the bombers bomberDistance away on that
  * side. It then runs the flight and the bomb drop side by side through a CoroutineSet and, once
- * both finish, hands this object to Utils.SafeDestroy.
+ * both finish, hands this object to Utils.SafeDestroy. The drop follows dropPattern: ring scatters
+ * the bombs around this object, carpet lays them along the planes' track as the planes pass over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,23 @@
 
     public float bomberDistance = 40;
 
+    public float flightDuration = 7;
+
     public float bombCountDown = 2;
 
     public float bombMinRadius = 3;
     public float bombMaxRadius = 10;
     public float bombHeight = 15;
     public int bombCount = 20;
+
+    public enum DropPattern { ring, carpet }
+
+    // ring waits bombCountDown and scatters the bombs between bombMinRadius and bombMaxRadius
+    // around this object. carpet ignores bombCountDown and bombMinRadius: it lays the bombs on a
+    // strip from +bombMaxRadius to -bombMaxRadius along the flight track, up to bombSpread to
+    // either side, each released when the planes pass over its spot.
+    public DropPattern dropPattern = DropPattern.ring;
+    public float bombSpread = 3;
 
     bool showBombers = true;
 
@@ -47,10 +59,10 @@
     IEnumerator AnimateBombers(Vector3 from, Vector3 to) {
         ManagedAudio.GetClip(bomberSound).PlayOnce();
 
-        // Flies over seven seconds from moveVector on one side to twice that on the other: with
-        // distance 40 the planes go from 40 units away to 80 units past the centre. The null
-        // checks cover the hidden-bombers case, where only the sound plays.
-        Timer t = new Timer(7);
+        // Flies over flightDuration seconds (seven by default) from moveVector on one side to
+        // twice that on the other: with distance 40 the planes go from 40 units away to 80 units
+        // past the centre. The null checks cover the hidden-bombers case, where only the sound plays.
+        Timer t = new Timer(flightDuration);
         while (t) {
             if (bombers != null)
                 bombers.transform.localPosition = Vector3.Lerp(from, to, t.progress);
@@ -72,14 +84,41 @@
             Vector2 move = Utils.RandomOnUnitCircle() * Random.Range(bombMinRadius, bombMaxRadius);
 
             Vector3 moveVector = new Vector3(move.x, bombHeight, move.y);
-            GameObject go = (GameObject) Instantiate(bombPrefab, transform.position + moveVector, Quaternion.identity);
-            go.transform.parent = transform;
-
-            go.transform.up = -dir;
+            SpawnBomb(transform.position + moveVector, dir);
 
             yield return new WaitForSeconds(Random.Range(0, 0.3f));
         }
 
+    }
+
+    IEnumerator DropCarpet(Vector3 dir) {
+        // Relative to this object the planes move along dir from D to -2D (D = dir.magnitude),
+        // so a point s units along dir is under them at progress (D - s) / (3D).
+        float distance = dir.magnitude;
+        Vector3 along = dir / distance;
+        Vector3 side = Vector3.Cross(Vector3.up, along);
+        float start = Time.time;
+
+        for (int i = 0; i < bombCount; i++) {
+            float fraction = bombCount > 1 ? i / (bombCount - 1f) : 0.5f;
+            float s = Mathf.Lerp(bombMaxRadius, -bombMaxRadius, fraction);
+            float release = Mathf.Clamp01((distance - s) / (3 * distance)) * flightDuration;
+
+            while (Time.time - start < release)
+                yield return null;
+
+            // Built in the parent's frame like the planes' path, then turned into world space.
+            Vector3 offset = along * s + side * Random.Range(-bombSpread, bombSpread) + Vector3.up * bombHeight;
+            Vector3 local = transform.localPosition + offset;
+            SpawnBomb(transform.parent ? transform.parent.TransformPoint(local) : local, dir);
+        }
+    }
+
+    void SpawnBomb(Vector3 position, Vector3 dir) {
+        GameObject go = (GameObject) Instantiate(bombPrefab, position, Quaternion.identity);
+        go.transform.parent = transform;
+
+        go.transform.up = -dir;
     }
 
     IEnumerator PlayImpl() {
@@ -97,7 +136,9 @@
 
         CoroutineSet cos = new CoroutineSet();
         cos.Run(AnimateBombers(transform.localPosition + moveVector, transform.localPosition - moveVector * 2));
-        cos.Run(DropBombs(moveVector));
+        // Without a track direction there is no strip to lay, so the ring is used instead.
+        bool carpet = dropPattern == DropPattern.carpet && moveVector.sqrMagnitude > 0;
+        cos.Run(carpet ? DropCarpet(moveVector) : DropBombs(moveVector));
 
         yield return cos.WaitForCompletion();
 
